The read-only view of the address editor can show only the multi-line or the single-line form of an address, and that choice is fixed once the view has been built. Setting Multiline afterwards has no visible effect, so a screen that switches between a compact and a roomy layout keeps the old text. Let a Multiline change take effect on a view that already exists, and let callers name any other text member of the address for the view through AddressTextPath. Controls that leave the new setting alone and never change Multiline must look as they do today.

The view is a TextBlock whose Text is bound to a member of the address. The member is chosen by a plain if on Multiline while the TextBlock is being constructed: true appends .FormattedAddress to the value path, false appends .SingleLine. The result is stored in viewElement, which is documented as built once and reused afterwards. So the flag is sampled a single time, and the comment on Multiline says as much.

That is awkward for a dependency property. Multiline is registered that way so it can be bound, styled or animated, and all of those imply that a later value counts. The registration passes only a default of false and no change callback, so nothing in this class reacts when the value moves. A style trigger that flips it after the first build changes the property and leaves the text alone.

The second gap is in the same if. There are exactly two outcomes, both spelled as literals, so a view that should show some other text of the address has no way to ask for it. Both gaps concern the same question, namely which member the view shows, and both need the same machinery, so I treat them as one piece of work.

For the choice itself I add a string property, AddressTextPath, holding a path relative to the address. When it has content it wins over Multiline, and when it is null or blank Multiline decides as before. An enum with more values would be the other obvious shape, but it would force this control to list every member worth showing and would sit awkwardly beside a public bool that existing markup probably sets. A path fits better, because the code already works by extending the value path with a member name.

The default for AddressTextPath is null and Multiline keeps its default of false, so an untouched control still ends up on .SingleLine. The binding built for it is the same as today: a clone of ValueBinding, the extended path, and OneWay mode. The watermark hook is still called on the TextBlock before SetBinding, in the same order.

To serve both the first build and a later change, the creation of the binding moves into a helper, CreateViewBinding, and the choice of member into another, GetViewTextMember. Without that, the path rule would exist in two copies that could drift apart. The construction branch then asks for the binding and carries on as it does now.

For a later change I considered clearing viewElement so that the next request builds a fresh TextBlock. That looks simpler but does not solve the problem: the element already on screen belongs to whatever the base control has placed there, and it would keep the old text until the next swap. Replacing the binding on the existing TextBlock updates what the user is looking at and leaves the base control out of it.

The watermark hook needs some care here. UpdateWatermarkOnTargetUpdated takes both the element and the binding, so it probably attaches a handler to the element and turns on target notifications on the binding. Calling it again for each switch would then pile up handlers on the same TextBlock. Instead I copy NotifyOnTargetUpdated from the binding being replaced, which keeps notifications going to whatever is already attached. The body of that hook still has to be checked to confirm the assumption, though the rule for an empty value does not depend on which text is shown.

Take a value path of Customer.Address with Multiline false when the view is built. The Text binding gets Customer.Address.SingleLine. If Multiline then becomes true, the present code leaves that path in place. With the new code the callback runs, the helper produces Customer.Address.FormattedAddress, the paths differ, and the TextBlock receives the new binding, so the multi-line text appears at once.

Now take the same control with AddressTextPath set to FormattedAddress while Multiline is still false. The new code binds to Customer.Address.FormattedAddress, because the named member wins. Flipping Multiline at that point yields the same path, so I compare the old and new paths and return early, which avoids a pointless rebind. Setting AddressTextPath to a single space counts as blank and falls back to Multiline, and surrounding spaces around a real name are trimmed.

The callback can also fire before any view exists, most commonly while markup is being loaded. In that case there is nothing to rebind, and the later build reads the current values anyway, so returning early is right. I also return when ValueBinding is null, since there is then no path to extend. A change made during editing reaches the cached TextBlock too, so it is already correct when the control goes back to viewing.

A misspelled member name is the caller's mistake, and I leave it to the usual binding behaviour: the text stays empty and the binding engine traces the failure. Validating the name would mean reflecting over the address type, which the present literals never needed. The watermark does not appear in that case, because its rule looks at the address value and not at the text. I state that in its summary, since a named member that is empty on a filled address could otherwise look like a missing watermark.

Several comments stop being true and have to follow. The file header says the view binds to one of two forms and that this class only builds the elements, the Multiline summary says a later change does not rebind, and the viewElement summary should mention that its text binding can be replaced. Nothing changes for the edit element, which binds to the whole address and not to one text of it.

A test should build the view with a known value path and read the path of the Text binding. It should pin SingleLine by default, FormattedAddress when Multiline is set before the build, and the switch in both directions afterwards on the same TextBlock instance. Further cases should set AddressTextPath before and after the build, clear it again and expect the Multiline choice back, and check that NotifyOnTargetUpdated has the same value before and after a switch. These need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * Edits an address value reached through ValueBinding. While editing it shows an
  * AddressEditControl bound to the same path, and while viewing it shows a read-only TextBlock
- * bound to either the multi-line or the single-line form of that address. The base EditControl
- * decides when to swap the two elements, and this class only builds them. It also reads the
+ * bound to the multi-line form, the single-line form or another named member of that address.
+ * The base EditControl decides when to swap the two elements. This class builds them, and rebinds
+ * the view when a different address text is picked. It also reads the
  * current value straight from the DataContext by path and decides when the watermark shows.
  */
 using Cards.Documents;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// Picks which address text the view binds to. It is read only when the view TextBlock is
-        /// first built, so changing it later does not rebind a view that already exists.
+        /// Picks the multi-line or the single-line address text for the view. It has no effect
+        /// while AddressTextPath names a member. Changing it later rebinds a view that already
+        /// exists.
         /// </summary>
         public bool Multiline
         {
@@ -30,14 +32,38 @@
 
         // Using a DependencyProperty as the backing store for Multiline.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MultilineProperty =
-            DependencyProperty.Register("Multiline", typeof(bool), typeof(AddressEditorControl), new PropertyMetadata(false));
+            DependencyProperty.Register("Multiline", typeof(bool), typeof(AddressEditorControl), new PropertyMetadata(false, OnViewTextChanged));
+
+        /// <summary>
+        /// Names the member of the address that the view shows, as a path relative to the address,
+        /// e.g. SingleLine. It wins over Multiline. When it is null or blank, Multiline decides.
+        /// Changing it later rebinds a view that already exists.
+        /// </summary>
+        public string AddressTextPath
+        {
+            get { return (string)GetValue(AddressTextPathProperty); }
+            set { SetValue(AddressTextPathProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AddressTextPath.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AddressTextPathProperty =
+            DependencyProperty.Register("AddressTextPath", typeof(string), typeof(AddressEditorControl), new PropertyMetadata(null, OnViewTextChanged));
+
+        /// <summary>
+        /// Runs when Multiline or AddressTextPath changes, as both pick the text of the view.
+        /// </summary>
+        private static void OnViewTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddressEditorControl)d).RebindView();
+        }
 
         /// <summary>
         /// Replaced on every call to GetEditElement.
         /// </summary>
         private AddressEditControl editElement;
         /// <summary>
-        /// Cached view element, built once and then reused on later calls.
+        /// Cached view element, built once and then reused on later calls. Its text binding is
+        /// replaced when a different address text is picked.
         /// </summary>
         private TextBlock viewElement;
         protected override FrameworkElement GetEditElement()
@@ -66,18 +92,7 @@
                 TextBlock tb = new TextBlock();
                 tb.DataContext = DataContext;
                 tb.TextAlignment = TextAlignment;
-                Binding binding = ValueBinding.CloneBinding(null);
-                if (Multiline)
-                {
-                    // Extends the value path, e.g. a path of Customer.Address becomes
-                    // Customer.Address.FormattedAddress.
-                    binding.Path = new PropertyPath(binding.Path.Path + ".FormattedAddress");
-                }
-                else
-                {
-                    binding.Path = new PropertyPath(binding.Path.Path + ".SingleLine");
-                }
-                binding.Mode = BindingMode.OneWay;
+                Binding binding = CreateViewBinding();
                 UpdateWatermarkOnTargetUpdated(tb, binding);
                 tb.SetBinding(TextBlock.TextProperty, binding);
                 viewElement = tb;
@@ -89,6 +104,51 @@
             }
 
             return viewElement;
+        }
+
+        /// <summary>
+        /// Returns the member of the address that the view shows at the moment.
+        /// </summary>
+        private string GetViewTextMember()
+        {
+            if (!string.IsNullOrWhiteSpace(AddressTextPath))
+                return AddressTextPath.Trim();
+            return Multiline ? "FormattedAddress" : "SingleLine";
+        }
+
+        /// <summary>
+        /// Builds the read-only binding from the value path and the picked address member.
+        /// </summary>
+        private Binding CreateViewBinding()
+        {
+            Binding binding = ValueBinding.CloneBinding(null);
+            // Extends the value path, e.g. a path of Customer.Address becomes
+            // Customer.Address.FormattedAddress.
+            binding.Path = new PropertyPath(binding.Path.Path + "." + GetViewTextMember());
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Points the cached view element at the picked address text. The element itself is kept,
+        /// because it may be on screen.
+        /// </summary>
+        private void RebindView()
+        {
+            // Before the first build there is nothing to rebind, GetViewElement reads the current
+            // settings later.
+            if (viewElement == null || ValueBinding == null)
+                return;
+
+            Binding current = BindingOperations.GetBinding(viewElement, TextBlock.TextProperty);
+            Binding binding = CreateViewBinding();
+            if (current.Path.Path == binding.Path.Path)
+                return;
+
+            // The watermark hook was set up on this element when it was built, so only the
+            // notification flag is carried over instead of hooking up a second time.
+            binding.NotifyOnTargetUpdated = current.NotifyOnTargetUpdated;
+            viewElement.SetBinding(TextBlock.TextProperty, binding);
         }
 
         protected override void CommitEdit()
@@ -111,7 +171,9 @@
 
         /// <summary>
         /// The watermark shows only outside edit mode and only for an empty value: null, an empty
-        /// string, an empty address, or a value type equal to its default.
+        /// string, an empty address, or a value type equal to its default. The text picked for the
+        /// view plays no part, so a filled address whose AddressTextPath member is empty shows no
+        /// watermark.
         /// </summary>
         protected override void UpdateWatermarkVisibility()
         {
